Someone choosing a backup to put on a computer sees when it was taken and how many sales and changes it holds, but nothing says what it lacks. Backups taken on different registers can each be ahead for one register and behind for another, so neither the newest date nor the largest count is a safe guide. For any listed backup, say in plain words how many sales and changes it leaves out and from which registers. Also tell which backup loses least, and answer the same question while a restore is in progress. Existing catch-up texts must not change.

A `BackupInfo` carries a date, the register it was taken on, a count in `Entries`, and `Point`, a dictionary from `int` to `long`. The two texts it forms, `When` and `Name`, speak only of the date and time. I know that the backup rows elsewhere in the program show `Entries` followed by "sales and changes". So the person choosing gets a date and a total, while the one piece of data that could tell two backups apart register by register is never put into words.

That matters most at `ReplaceThisComputer`, which takes a backup and an operator and returns nothing. If the chosen backup is four sales short for one register, nothing in this contract says so beforehand. The cause is simply that no operation compares one backup with the rest, although the data for it is already attached to each of them.

I read `Point` as register number to the last entry held for that register. The type, the name and the plain `int` register numbers used everywhere here all suggest it, but it is an inference, and it still has to be checked against the code that writes backups. In particular, the arithmetic needs entries to be numbered without holes for each register. If the numbering has holes, the result is an upper bound and not an exact count.

The obvious shortcut is to subtract `Entries` from the largest `Entries` in the list. That fails because totals hide direction. A backup holding 101 for Register 1 and 60 for Register 2 totals 161, and one holding 104 and 52 totals 156. Comparing totals says the first lacks nothing, yet it is three short for Register 1. The comparison has to be made per register.

Comparing only with the newest backup has a similar flaw. A backup taken last on a register that had not caught up can be behind an older one for some other register. So `LacksBeside` takes all the backups and, for each register, keeps the greatest shortfall against any of them. The backup under question can safely be in that list itself, since its shortfall against itself is zero and only positive amounts are recorded.

Take three backups: A with 1 at 100 and 2 at 40, B with 1 at 104 and 2 at 52, and C with 1 at 101 and 2 at 60. Today all that can be said of A is its date and its total. With the new comparison A lacks 4 for Register 1, because of B, and 20 for Register 2, because of C. Its description reads "Leaves out 24 sales and changes: 4 from Register 1 and 20 from Register 2". B lacks 8 from Register 2 and C lacks 3 from Register 1.

Those same values decide which backup loses least. `MostComplete` orders by the size of the gap and then by the later `TakenAt`, so C comes out with 3. When two backups have equal gaps the more recent one wins, which is the choice a person would make anyway. With no backups at all the answer is null, because there is nothing to recommend. Each backup is measured against the whole list, which is quadratic in the number of backups, but the list is read only once and is probably short.

A register absent from `Point` has to mean something definite. I treat it as 0 through `Reach`, so a backup made before a register joined the shop is short by everything that register has in the others. Throwing would make old backups impossible to describe, and skipping the register would hide exactly the largest losses.

The result is a record of its own, `BackupGap`, and not a bare string, since a screen may want only the total or only to know whether there is anything to warn about. An empty gap describes itself as an empty string, the same convention `SyncWords.Describe` follows for no labels. With one register the sentence needs no breakdown: a single missing entry gives "Leaves out 1 sale or change from Register 2". One trap is that record equality on this type compares the dictionary by reference, so two gaps with the same numbers are not equal.

Wording is where duplication would creep in. `CatchUpProgress.Describe` already chooses between "sale or change" and "sales and changes", and `SyncWords.Describe` already joins labels with commas and a final " and ". I move both rules into `SyncWords.Amount` and `SyncWords.Listed` and let the old places use them. The catch-up text is unaffected: with 8 waiting and 7 received it still ends in "1 sale or change", and with more received than waiting the amount is still floored at 0 and worded in the plural. The old test looks at the unfloored difference, but that equals 1 exactly when the floored one does.

Register names belong to whoever knows them. The interface already offers `Label` and `Knows`, so `DescribeGap` uses `Label` for known registers and leaves the plain "Register 2" form for the others. The guard matters because a backup can mention a register that a freshly installed computer has never heard of, and I do not want to rely on what `Label` does with an unknown number.

A restore in progress holds its backup in `RestoreHold`, whose `Joining` is true when `Backup` is null. A join therefore leaves nothing out, and `LeavesOut` on the hold returns the empty gap for it. `HoldLeavesOut` checks `Joining` first, so a join or the absence of a hold does not even list the backups. It is a method because it reads the list each time, which a property would conceal.

The interface additions all have default bodies. There are at least two implementers, one over the real database and one fake for in-memory use, and both already supply `Backups`, so they gain the answers without being touched. On `BackupInfo` I add methods and no properties, which keeps the record's printed form as it is and avoids new fields if a backup is ever serialised. What the defaults cannot know is whether a listed backup predates a rollback of the shop. Entries that were rolled back on purpose would probably count as missing, and a caller offering this after a rollback has to consider that.

Tests should pin the three-backup example, including the choice of C, then the tie broken by date, the empty list, and a register missing from one `Point`. They should cover a gap with one register, one with several and an empty one, with a singular amount among them. A label function that returns null should fall back to the plain form. Finally, the present catch-up text at 1, 0 and several remaining, and the label list at zero, one and many items, should be held to exactly what they give now.

@@ -1,11 +1,13 @@
 /*
  * Defines the records and contracts a register uses to restore from a backup, join or start over,
- * and catch up with other registers. BackupInfo describes one backup and formats when it was
- * taken. RestoreHold records a restore or join in progress; it counts as joining when no backup is
+ * and catch up with other registers. BackupInfo describes one backup, formats when it was taken
+ * and works out what it lacks beside others; BackupGap holds that shortfall register by register.
+ * RestoreHold records a restore or join in progress; it counts as joining when no backup is
  * attached. CatchUpProgress reports progress while CatchUpAsync runs and CatchUpResult is its
- * outcome. SyncWords turns event kinds into plain labels. IRegisterRestore extends IBackupChoice
- * with restore, rollback, catch-up and start-over operations and raises Changed; several of its
- * members have default bodies that implementers may keep.
+ * outcome. SyncWords turns event kinds into plain labels and words amounts and lists.
+ * IBackupChoice lists the backups and tells what choosing one leaves out. IRegisterRestore extends
+ * it with restore, rollback, catch-up and start-over operations and raises Changed; several
+ * members of both have default bodies that implementers may keep.
  */
 using JalmeTia.Core.Reporting;
 using JalmeTia.Core.Security;
@@ -33,6 +35,10 @@
 
     public long Entries { get; init; }
 
+    /// <summary>
+    /// Register number to the last entry held of that register. A register that is absent here
+    /// counts as 0 when backups are compared.
+    /// </summary>
     public IReadOnlyDictionary<int, long> Point { get; init; }
 
     /// <summary>
@@ -44,6 +50,34 @@
 
     public string Name =>
         "the backup of " + TakenAt.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture) + ", " + ShopCoverage.Time(TakenAt);
+
+    /// <summary>
+    /// How far this backup goes for one register; 0 when it holds nothing of it.
+    /// </summary>
+    public long Reach(int register) => Point.TryGetValue(register, out var last) ? last : 0L;
+
+    /// <summary>
+    /// Each register is judged against whichever backup goes furthest for it, because the newest
+    /// backup may come from a register that was itself behind. This backup may be among the others.
+    /// </summary>
+    public BackupGap LacksBeside(IEnumerable<BackupInfo> others)
+    {
+        ArgumentNullException.ThrowIfNull(others);
+        var missing = new Dictionary<int, long>();
+        foreach (var other in others)
+        {
+            foreach (var (register, last) in other.Point)
+            {
+                var behind = last - Reach(register);
+                if (behind > 0L && (!missing.TryGetValue(register, out var most) || behind > most))
+                {
+                    missing[register] = behind;
+                }
+            }
+        }
+
+        return missing.Count is 0 ? BackupGap.None : new BackupGap(missing);
+    }
 }
 
 public sealed record RestoreHold
@@ -71,6 +105,13 @@
 
     public bool Joining => Backup is null;
 
+    /// <summary>
+    /// What the backup being restored lacks beside the given ones. A join brings no backup, so it
+    /// leaves nothing out.
+    /// </summary>
+    public BackupGap LeavesOut(IEnumerable<BackupInfo> backups) =>
+        Backup is null ? BackupGap.None : Backup.LacksBeside(backups);
+
     public string PublicKey { get; init; }
 
     public int? NewNumber { get; init; }
@@ -104,7 +145,7 @@
     public IReadOnlyList<string> Kinds { get; init; }
 
     public string Describe() =>
-        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Catching up from Register {From}… {Math.Max(0L, Waiting - Received):N0} {(Waiting - Received is 1 ? "sale or change" : "sales and changes")}");
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Catching up from Register {From}… {SyncWords.Amount(Math.Max(0L, Waiting - Received))}");
 
     /// <summary>
     /// Integer division truncates: Received 3 of Waiting 8 gives 300 / 8 = 37. A Waiting of zero or
@@ -121,6 +162,12 @@
 
 public static class SyncWords
 {
+    /// <summary>
+    /// Only exactly one takes the singular: "1 sale or change", but "0 sales and changes".
+    /// </summary>
+    public static string Amount(long count) =>
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{count:N0} {(count is 1 ? "sale or change" : "sales and changes")}");
+
     /// <summary>
     /// Unknown kinds are skipped and repeated labels kept once, in first-seen order. For example,
     /// sale.completed, check.issued, sale.voided and dealer.saved give "sales, checks and vendors",
@@ -139,13 +186,18 @@
             }
         }
 
-        return labels.Count switch
-        {
-            0 => string.Empty,
-            1 => labels[0],
-            _ => string.Join(", ", labels.Take(labels.Count - 1)) + " and " + labels[labels.Count - 1],
-        };
-    }
+        return Listed(labels);
+    }
+
+    /// <summary>
+    /// Joins items with commas and a final "and"; no items give an empty string.
+    /// </summary>
+    public static string Listed(IReadOnlyList<string> items) => items.Count switch
+    {
+        0 => string.Empty,
+        1 => items[0],
+        _ => string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1],
+    };
 
     /// <summary>
     /// Several kinds share one label. Any kind not listed returns null, which Describe drops.
@@ -186,6 +238,52 @@
     public string Message { get; init; }
 }
 
+/// <summary>
+/// The sales and changes a backup leaves out, counted for each register it is behind on.
+/// </summary>
+public sealed record BackupGap
+{
+    public BackupGap(IReadOnlyDictionary<int, long> ByRegister)
+    {
+        this.ByRegister = ByRegister;
+    }
+
+    public static BackupGap None { get; } = new(new Dictionary<int, long>());
+
+    public IReadOnlyDictionary<int, long> ByRegister { get; init; }
+
+    public long Total => ByRegister.Values.Sum(count => Math.Max(0L, count));
+
+    public bool IsEmpty => Total is 0;
+
+    /// <summary>
+    /// Empty when nothing is left out. One register reads "Leaves out 1 sale or change from
+    /// Register 2"; several are broken down after the total, in register order. A label that is
+    /// null falls back to the plain register number.
+    /// </summary>
+    public string Describe(Func<int, string?>? label = null)
+    {
+        var parts = ByRegister.Where(part => part.Value > 0L).OrderBy(part => part.Key).ToList();
+        if (parts.Count is 0)
+        {
+            return string.Empty;
+        }
+
+        var amount = "Leaves out " + SyncWords.Amount(Total);
+        if (parts.Count is 1)
+        {
+            return amount + " from " + Named(parts[0].Key);
+        }
+
+        return amount + ": " + SyncWords.Listed(parts
+            .Select(part => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{part.Value:N0} from {Named(part.Key)}"))
+            .ToList());
+
+        string Named(int register) =>
+            label?.Invoke(register) ?? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Register {register}");
+    }
+}
+
 public interface IBackupChoice
 {
     string BackupsWhere { get; }
@@ -200,6 +298,27 @@
     string Where(BackupInfo backup) => BackupsWhere;
 
     bool CanBackUpNow => true;
+
+    /// <summary>
+    /// What the listed backups hold between them that this one does not.
+    /// </summary>
+    BackupGap LeavesOut(BackupInfo backup)
+    {
+        ArgumentNullException.ThrowIfNull(backup);
+        return backup.LacksBeside(Backups());
+    }
+
+    /// <summary>
+    /// The listed backup that leaves out least, the later one on a tie; null when there are none.
+    /// </summary>
+    BackupInfo? MostComplete()
+    {
+        var backups = Backups();
+        return backups
+            .OrderBy(backup => backup.LacksBeside(backups).Total)
+            .ThenByDescending(backup => backup.TakenAt)
+            .FirstOrDefault();
+    }
 }
 
 public interface IRegisterRestore : IBackupChoice
@@ -218,12 +337,25 @@
 
     RestoreHold? Hold { get; }
 
+    /// <summary>
+    /// What the restore in progress leaves out; nothing when there is no hold or it is a join.
+    /// </summary>
+    BackupGap HoldLeavesOut() =>
+        Hold is { Joining: false } hold ? hold.LeavesOut(Backups()) : BackupGap.None;
+
     IReadOnlyList<int> OtherRegisters { get; }
 
     string PairingCode { get; }
 
     string Label(int register);
 
+    /// <summary>
+    /// Uses this register's own labels; a backup may name registers it does not know, and those
+    /// keep their plain number.
+    /// </summary>
+    string DescribeGap(BackupGap gap) =>
+        gap.Describe(register => Knows(register) ? Label(register) : null);
+
     bool Knows(int register);
 
     Task<CatchUpResult> CatchUpAsync(IProgress<CatchUpProgress>? progress = null);
